The fitting-year checks catch positive-diagnosis or CD4 ranges that start before 1984 or overlap each other. They do not catch a range that covers years with no observations for its own series. The data ranges for both series are already handed in, but nothing compares them with the chosen years. Only the calculation-range check looks at data coverage, and it runs only if someone registers it by hand.

The positive-diagnosis and CD4 ranges should each get their own always-on rule, available under the keys "HIVPosData" and "HIVCD4Data". Each rule should flag selected years that fall outside the series' data, in the same way as the existing calculation-range check.

The model keeps six intervals in pairs: a used range, which holds the years picked in the HIV model, and a data range, which holds the years that have observations. SetRanges stores all six. The property handler updates only the used ranges and then reruns every registered rule. Two rules are registered in the constructor, "HIVPos" and "HIVCD4". Both test the same two things: a start before 1984 (with the single-year exception) and overlap between the positive-diagnosis and CD4 ranges.

_hivPosDataRange and _hivCD4DataRange are assigned in SetRanges. Within these checks they are never read. CheckHivCalc is the only method that compares a used range with its data range. It looks itself up under "HIVCalc", and the constructor never adds that key, so it does nothing unless a caller inserts an item through ConsistencyRuleItems. This is the gap. A user can choose 1985–2016 for total diagnoses when the data only begins in 1990, and no rule says anything.

A worked example of today's behaviour: positive used 1985–2016 with data 1990–2016, and CD4 used 2017–2020. CheckHivPos first asks whether 1985 < 1984. It is not, so the first branch is skipped. It then asks whether 1985 <= 2020 and 2016 >= 2017. The second part is false, so the item lands in the no-problem state of 0, 0 and an empty message. The five years without data go unreported.

I want one rule per series, registered in the constructor beside the existing two, under "HIVPosData" and "HIVCD4Data". Views look rules up by key in ConsistencyRuleItems, so these keys are the names users will bind to. They belong in the task statement and in the dictionary's comment, which currently says the constructor adds only HIVPos and HIVCD4. That sentence has to list all four.

The comparison itself already exists in CheckHivCalc. It asks whether the used start comes before the data start, and if so flags from the used start to the data start. Otherwise it asks whether the used end lies after the data end, and if so flags from the data end to the used end. Otherwise it resets to 0, 0, "". I don't want three copies of that branch structure differing only in the key, the two fields and the message. So I'll move it into one private helper that takes the rule name, the used interval, the data interval and the message. CheckHivCalc becomes a single call to it with "HIVCalc", the calculation pair and its existing message text, unchanged character for character. The two new public checks become single calls with their own keys and messages.

The other option was to extend CheckHivPos and CheckHivCD4 with a third branch. I reject it. Each item carries only one span and one message, and those methods already choose between two outcomes by priority. A coverage branch would sit behind the 1984 and overlap branches, so the data gap would be hidden whenever either of those fires. That is also the case where the user most needs the whole picture. Separate items let a view show all problems at once, and they leave the meaning of "HIVPos" and "HIVCD4" exactly as it is today.

The helper must keep CheckHivCalc's behaviour exactly. The lookup still happens first and returns early when the key is absent. Only after that are the interval members dereferenced. Passing the fields as arguments before the lookup only copies references and touches no properties, so an unregistered "HIVCalc" still has no effect, whatever state the ranges are in. The one-sided reporting is kept as well: a leading gap wins even when the end also overruns. The comment that explains this, with the 1975–2020 against 1980–2016 example giving 1975–1980, moves to the helper's summary, because that is where the logic now lives. The comment about returning without effect unless an item has been added stays with CheckHivCalc, since it still only applies there. The "0, 0 and an empty message" comment moves with the else branch.

I considered reporting both gaps in the new rules. An item has only one InvalidStart and one InvalidEnd, though, so both gaps would need a span that also covers the valid years in between, and that would be misleading. Using the same one-sided rule as the calculation check keeps the three coverage rules consistent.

For the messages I'll copy the style of the existing texts, which quote the series by their display names, "HIV diagnoses, total" and "HIV diagnoses, by CD4 count". The calculation message adds that the tool treats missing years as zero diagnoses. I don't know that this holds for the positive or CD4 fits, so the new messages only state that years without observations of that series have been selected.

No change is needed in the property handler. Every year-change branch ends in Validate, which walks the whole dictionary, so the new items are recomputed whenever any used range moves. The data ranges are fixed by SetRanges and never touched by the handler. A view might want to draw the flagged span against the data it is compared with. HivPosRange and HivCD4Range already hand out the used intervals, so I'll add matching read-only accessors for the two data intervals, and note in the SetRanges summary that these are also the stored objects.

With the new lines, the first example behaves differently. "HIVPos" still ends at 0, 0, "". "HIVPosData" compares 1985 with 1990, finds 1985 < 1990, and flags 1985–1990 with the total-diagnoses message. Second example: CD4 used 2000–2020 against data 2005–2018. "HIVCD4Data" sees 2000 < 2005 and flags 2000–2005. The overrun from 2018 to 2020 is not reported until the leading gap is fixed. If the user then moves the CD4 start to 2005, the handler sets the start, Validate runs, the first test fails, 2020 > 2018 holds, and the item flags 2018–2020.

Some edge cases. A used range equal to its data range produces the no-problem state, because both comparisons are strict. A used range strictly inside the data range also passes. A single-year range is treated like any other, and unlike the 1984 rule it has no exception. That is correct, because a selected year with no data is a coverage problem whatever its length. Registering the new items adds two entries to ConsistencyRuleItems. Code that iterates the dictionary will see them, and code that looks up "HIVPos" or "HIVCD4" gets the same results as before. The HivModel constructor calls Validate right after creating this model, and the copy path calls SetRanges and then Validate. The new checks dereference their intervals just as CheckHivPos and CheckHivCD4 already do, so they add no new ordering requirement beyond the one the header comment already states. I'll extend that header to mention the per-series coverage checks.

A test should pin down several things. Both new keys exist right after construction. A positive range starting before its data start yields the leading span. A range overrunning only the end yields the trailing span. A range with both gaps reports only the leading one. A range inside its data returns to 0, 0, "" after a property change. CheckHivCalc still does nothing without a "HIVCalc" item and still yields the same span and message once one is added.

@@ -1,7 +1,8 @@
 /*
  * Checks that the year ranges chosen for fitting the incidence model agree with each other and
  * with the years that have data, keeping one rule item per check, keyed by name. The constructor
- * registers the positive-diagnosis and CD4 checks and subscribes to the HIV model's property
+ * registers the positive-diagnosis and CD4 checks, together with one check per series that flags
+ * selected years lying outside that series' data range, and subscribes to the HIV model's property
  * changes. Each relevant change copies the new year into the Interval objects stored by SetRanges
  * and then reruns every registered rule through Validate. A rule writes its outcome into its item
  * as an invalid year span and a message. SetRanges must run before any year change reaches the
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// Keyed by rule name; each Check method looks itself up here and does nothing if its key
-        /// is absent. The constructor adds HIVPos and HIVCD4.
+        /// is absent. The constructor adds HIVPos, HIVCD4, HIVPosData and HIVCD4Data.
         /// </summary>
         private Dictionary<string, ConsistencyRulesItemModel> _consistencyRules = new Dictionary<string, ConsistencyRulesItemModel>();
 
@@ -75,6 +76,8 @@
         {
             _consistencyRules.Add("HIVPos", new ConsistencyRulesItemModel(this, CheckHivPos));
             _consistencyRules.Add("HIVCD4", new ConsistencyRulesItemModel(this, CheckHivCD4));
+            _consistencyRules.Add("HIVPosData", new ConsistencyRulesItemModel(this, CheckHivPosData));
+            _consistencyRules.Add("HIVCD4Data", new ConsistencyRulesItemModel(this, CheckHivCD4Data));
 
             _hivModel = hivModel;
             // From here on, each change to a fitting-year property of the HIV model revalidates
@@ -122,8 +125,8 @@
         }
 
         /// <summary>
-        /// Stores the given objects themselves, not copies; HivPosRange and HivCD4Range hand back
-        /// these same objects.
+        /// Stores the given objects themselves, not copies; HivPosRange, HivCD4Range,
+        /// HivPosDataRange and HivCD4DataRange hand back these same objects.
         /// </summary>
         public void SetRanges(Interval hivCalcRange, Interval hivCalcDataRange,
             Interval hivPosRange, Interval hivPosDataRange,
@@ -139,6 +142,11 @@
 
         public Interval HivPosRange { get { return _hivPosUsedRange; } }
         public Interval HivCD4Range { get { return _hivCD4UsedRange; } }
+        /// <summary>
+        /// The data ranges are only set by SetRanges; the property handler never changes them.
+        /// </summary>
+        public Interval HivPosDataRange { get { return _hivPosDataRange; } }
+        public Interval HivCD4DataRange { get { return _hivCD4DataRange; } }
 
         /// <summary>
         /// Each check overwrites its item's previous result, so repeated calls just recompute.
@@ -156,34 +164,44 @@
 
         public void CheckHivCalc()
         {
-            ConsistencyRulesItemModel hivCalcRule = null;
             // Returns without effect unless an item under this key has been added, for example
             // through ConsistencyRuleItems.
-            if (_consistencyRules.ContainsKey("HIVCalc"))
-                hivCalcRule = _consistencyRules["HIVCalc"];
+            CheckDataCoverage("HIVCalc", _hivCalcUsedRange, _hivCalcDataRange,
+                "Years with no observations have been selected.\nThe tool will consider these as years with 0 diagnoses.");
+        }
+
+        /// <summary>
+        /// Shared by the data-coverage rules: flags the years of usedRange that lie outside
+        /// dataRange. Only one side is reported: a leading gap wins even when the end also
+        /// overruns. Example: used 1975–2020 with data 1980–2016 gives the span 1975–1980.
+        /// </summary>
+        private void CheckDataCoverage(string ruleName, Interval usedRange, Interval dataRange, string errorMessage)
+        {
+            ConsistencyRulesItemModel rule = null;
+            // Returns without effect when no item is registered under ruleName.
+            if (_consistencyRules.ContainsKey(ruleName))
+                rule = _consistencyRules[ruleName];
             else
                 return;
 
-            // Only one side is reported: a leading gap wins even when the end also overruns.
-            // Example: used 1975–2020 with data 1980–2016 gives the span 1975–1980.
-            if (_hivCalcUsedRange.Start < _hivCalcDataRange.Start)
-            {
-                hivCalcRule.InvalidStart = _hivCalcUsedRange.Start;
-                hivCalcRule.InvalidEnd = _hivCalcDataRange.Start;
-                hivCalcRule.ErrorMessage = "Years with no observations have been selected.\nThe tool will consider these as years with 0 diagnoses.";
-            }
-            else if (_hivCalcUsedRange.End > _hivCalcDataRange.End)
-            {
-                hivCalcRule.InvalidStart = _hivCalcDataRange.End;
-                hivCalcRule.InvalidEnd = _hivCalcUsedRange.End;
-                hivCalcRule.ErrorMessage = "Years with no observations have been selected.\nThe tool will consider these as years with 0 diagnoses.";
+            if (usedRange.Start < dataRange.Start)
+            {
+                rule.InvalidStart = usedRange.Start;
+                rule.InvalidEnd = dataRange.Start;
+                rule.ErrorMessage = errorMessage;
+            }
+            else if (usedRange.End > dataRange.End)
+            {
+                rule.InvalidStart = dataRange.End;
+                rule.InvalidEnd = usedRange.End;
+                rule.ErrorMessage = errorMessage;
             }
             else
             {
                 // 0, 0 and an empty message form the no-problem state used by every rule.
-                hivCalcRule.InvalidStart = 0;
-                hivCalcRule.InvalidEnd = 0;
-                hivCalcRule.ErrorMessage = "";
+                rule.InvalidStart = 0;
+                rule.InvalidEnd = 0;
+                rule.ErrorMessage = "";
             }
         }
         public void CheckHivPos()
@@ -249,5 +267,16 @@
                 hivCD4Rule.ErrorMessage = "";
             }
         }
+        public void CheckHivPosData()
+        {
+            // Example: used 1985–2016 with data 1990–2016 gives the span 1985–1990.
+            CheckDataCoverage("HIVPosData", _hivPosUsedRange, _hivPosDataRange,
+                "Years with no observations of \"HIV diagnoses, total\" have been selected.");
+        }
+        public void CheckHivCD4Data()
+        {
+            CheckDataCoverage("HIVCD4Data", _hivCD4UsedRange, _hivCD4DataRange,
+                "Years with no observations of \"HIV diagnoses, by CD4 count\" have been selected.");
+        }
     }
 }
